A new tracked ride always starts with a station exactly one tile long. The one-unit length is hard-coded twice: once in the ghost preview and once in the build step. Anyone who wants a longer starting station has to open the track builder and extend it piece by piece. I want the starting station length to be configurable in whole tiles on the builder, defaulting to today's single tile. The ghost preview should show the same length that will be built, so the preview never disagrees with the result.

Right now the builder creates its station from a straight cubic Bezier that is one unit long along local x. In `instantiateBuildableObjectPreview` the ghost curve runs from (-0.5, 0, 0) to (0.5, 0, 0) around the zero vector `p`, with control points at -0.25 and 0.25. After the station is initialized, its `stationPlatformBlock` is moved to local (0.5, 0, 0), which is the end point of that curve. In `build` the same four offsets are rotated by `Quaternion.LookRotation(forward)` and added to the tile center. So the one-tile length is written out twice, and nothing lets a level designer or a caller ask for anything else.

The cause is simply that the length is baked into literals at both sites. Every new ride begins as a single-tile station, even though a playable station usually needs several tiles. The user then goes straight into the track builder window, which `onAfterBuild` opens, and stretches the station there. A serialized option on the builder prefab removes that step for setups that want a longer default. It is cheap because the geometry is a straight line.

I want one integer field, `stationLength`, counted in tiles and defaulting to 1, next to the existing public `buildIndicatorGO` and `buildIndicatorNoBuildGO` fields. Because the default is 1, the prefab that `AssetManager` holds as `trackedRideBuilderGO` keeps behaving exactly as it does now until somebody changes the value. The track builder code that fetches the `TrackedRideBuilder` does not touch any curve or station details, so it is unaffected.

The key decision is where the extra length goes. I could keep the station centered on the cursor tile and grow it in both directions. With an even length, though, the ends would land on tile centers instead of tile edges, which breaks the tile alignment the build position snapping is built around. Instead, the station starts at the near edge of the cursor tile, local x = -0.5, and extends `length` tiles along the running direction to -0.5 + length. For a length of 1 this gives -0.5 to 0.5, exactly today's curve. Existing behaviour stays intact, and every end point stays on a tile boundary for any length.

For the control points I keep the spacing the current code uses. The current points sit at one quarter and three quarters of the span, not at thirds. I reproduce that with `Vector3.Lerp(start, end, 0.25f)` and `Vector3.Lerp(start, end, 0.75f)`, so a length of 1 yields -0.25 and 0.25 again. The curve stays straight whatever the interior points are, so I see no reason to change the parameterisation and risk a subtle difference in how the station mesh or the trains sample it.

To keep the two sites from drifting apart again, I move the curve construction into a private static helper. It takes the center, a rotation and the length, and returns the `CubicBezier`. The preview calls it with the zero vector `p` and `Quaternion.identity`, which reproduces the unrotated local-space curve. The build calls it with `tileCenterPos` and `Quaternion.LookRotation(forward)`, the same rotation used today. This also removes the four repeated `Quaternion.LookRotation(forward)` calls in `build`.

The platform block position in the preview must follow the curve's end, because today's (0.5, 0, 0) is that end. The new value is `length - 0.5` on x, which is 0.5 for a length of 1 and 2.5 for a length of 3. The comment that states the fixed (0.5, 0, 0) gets updated to match.

Invalid values need handling. A length of zero or below would give a degenerate or reversed curve. I read the field through a small getter that clamps it to at least 1 with `Mathf.Max`, and both sites use that getter. I deliberately don't put an upper clamp in code. Any ceiling would be arbitrary, and the designer sets the value on the prefab anyway. A `Range` attribute could be added for the inspector later, but that is cosmetic.

An example at build time: the cursor is at (3.7, y, 5.2) with forward (0, 0, 1). `makeValidBuildPosition` gives (3, h, 5) and `build` shifts it to the center (3.5, h, 5.5). `LookRotation((0,0,1))` is the identity, so with the default length of 1 the curve runs from x = 3.0 to 4.0 with control points at 3.25 and 3.75, identical to today. With `stationLength` set to 3, the curve runs from x = 3.0 to 6.0 with control points at 3.75 and 5.25. That covers the cursor tile and the next two tiles along +x.

In the preview, the ghost sits at the tile center from `makeValidPreviewPosition`, and its local curve for length 3 spans -0.5 to 2.5 with the platform at 2.5. After the base builder rotates the ghost to the running direction, which is probably the same rotation it applies to the build indicator, the ghost covers the same three tiles the build produces. I'll confirm that rotation path while testing, but nothing in this class's preview setup assumes a one-unit span besides the two spots I'm changing.

Some things stay as they are on purpose. `setBuildIndicatorForward` still turns the indicator 90 degrees so it points along the running direction, the same axis the longer station extends along, so its comment stays true. The indicator and its grid-cell projector still mark only the cursor tile, which is now the first tile of the station. The base builder's placement check probably only considers that tile as well, so a long station could overlap something further along. That still has to be checked and may deserve its own follow-up. `onAfterBuild` still acts only on the `TrackedRide`, ignores the yielded segment, and opens the track builder window with the station toggle on.

The header comment currently says the ride starts as one station segment on a single tile. That becomes false for any length above 1, so I rewrite it. It now explains that the station starts at the edge of the cursor tile and reaches `stationLength` tiles along the running direction, and that a length of 1 is the old centered single tile. The inline comment in `build` gets both the length 1 and length 3 spans for the (0, 0, 1) case, so a reader can check the geometry without running anything.

A test should pin down three things. First, for the default length the built segment's curve points are exactly (3.0, 3.25, 3.75, 4.0) on x for the example above, which guards against regressions in existing parks and tutorials. Second, for length 3 the end point is 6.0 and the control points are 3.75 and 5.25. Third, a length of 0 or a negative value is treated as 1. A preview-side check should assert the platform block's local x equals the curve end, 0.5 for length 1 and 2.5 for length 3. One more check should build with forward (1, 0, 0) and confirm that the rotation still turns local x to the right of the facing, so the station extends along -z.

No saved data changes. The field lives on the builder prefab, not on the ride or the track, and the built curve is stored the same way it is today, just with a different span when the option is raised.

@@ -1,10 +1,12 @@
 /*
- * Starts a new tracked ride as one station segment on a single tile, then hands the ride to the
+ * Starts a new tracked ride as a straight station on one or more tiles, then hands the ride to the
  * track builder window for further editing. The ghost is a preview ride with its own track and a
  * station laid straight through its local origin, all drawn with the ghost material. Previews snap
  * to tile centers and builds to tile corners. `build` adds the half tile back, so both end up on
  * the same center. A built station runs across the chosen forward direction, which is why the
- * build indicator is turned 90 degrees.
+ * build indicator is turned 90 degrees. The station starts at the edge of the cursor tile and
+ * reaches `stationLength` tiles along that running direction, so a length of 1 gives the single
+ * tile centered on the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,20 +41,16 @@
         stationPrefab.dontSerialize = true;
         stationPrefab.isPreview = true;
         stationPrefab.dontRenderTunnels = true;
-        // A straight curve one unit long along local x, centered on the ghost's origin.
-        CubicBezier curve = new CubicBezier
-        {
-            p0 = p + new Vector3(-0.5f, 0f, 0f),
-            p1 = p + new Vector3(-0.25f, 0f, 0f),
-            p2 = p + new Vector3(0.25f, 0f, 0f),
-            p3 = p + new Vector3(0.5f, 0f, 0f)
-        };
+        // A straight curve along local x, starting half a tile before the ghost's origin and
+        // running the configured number of tiles. With a length of 1 it spans -0.5 to 0.5.
+        int length = this.getStationLength();
+        CubicBezier curve = makeStationCurve(p, Quaternion.identity, length);
         stationPrefab.addCurve(curve);
         // The station is added to the track and given its curve before `Initialize` runs on it.
-        // Its platform block is then moved to local (0.5, 0, 0).
+        // Its platform block is then moved to the curve's end, local (length - 0.5, 0, 0).
         component.addSegment(stationPrefab, 0);
         stationPrefab.Initialize();
-        stationPrefab.stationPlatformBlock.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+        stationPrefab.stationPlatformBlock.transform.localPosition = new Vector3((float)length - 0.5f, 0f, 0f);
         this.actualBuiltObjects.Add(trackedRide);
         this.actualBuiltObjects.Add(stationPrefab);
         // The whole preview hierarchy is moved to layer 0 and recoloured with the ghost material.
@@ -111,16 +109,10 @@
         trackedRide.Track = track;
         track.Initialize();
         TrackSegment4 segment = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackSegment4>(Prefabs.Station);
-        // `LookRotation(forward)` turns local x to the right of `forward`, so the one-unit station
-        // runs across the facing. With forward (0,0,1) it spans x = 3.0 to 4.0 around center (3.5,
-        // h, 5.5).
-        CubicBezier curve = new CubicBezier
-        {
-            p0 = tileCenterPos + Quaternion.LookRotation(forward) * new Vector3(-0.5f, 0f, 0f),
-            p1 = tileCenterPos + Quaternion.LookRotation(forward) * new Vector3(-0.25f, 0f, 0f),
-            p2 = tileCenterPos + Quaternion.LookRotation(forward) * new Vector3(0.25f, 0f, 0f),
-            p3 = tileCenterPos + Quaternion.LookRotation(forward) * new Vector3(0.5f, 0f, 0f)
-        };
+        // `LookRotation(forward)` turns local x to the right of `forward`, so the station runs
+        // across the facing. With forward (0,0,1) around center (3.5, h, 5.5) a length of 1 spans
+        // x = 3.0 to 4.0, and a length of 3 spans x = 3.0 to 6.0.
+        CubicBezier curve = makeStationCurve(tileCenterPos, Quaternion.LookRotation(forward), this.getStationLength());
         segment.addCurve(curve);
         track.addSegment(segment, 0);
         segment.Initialize();
@@ -150,7 +142,33 @@
     {
     }
 
+    private int getStationLength()
+    {
+        // Anything below one tile would give an empty or reversed station.
+        return Mathf.Max(1, this.stationLength);
+    }
+
+    private static CubicBezier makeStationCurve(Vector3 center, Quaternion rotation, int length)
+    {
+        // A straight curve along the rotated local x, starting half a tile before `center` and
+        // running `length` tiles. Control points sit at a quarter and three quarters of the span,
+        // so a length of 1 gives -0.5, -0.25, 0.25 and 0.5.
+        Vector3 start = new Vector3(-0.5f, 0f, 0f);
+        Vector3 end = start + new Vector3((float)length, 0f, 0f);
+        return new CubicBezier
+        {
+            p0 = center + rotation * start,
+            p1 = center + rotation * Vector3.Lerp(start, end, 0.25f),
+            p2 = center + rotation * Vector3.Lerp(start, end, 0.75f),
+            p3 = center + rotation * end
+        };
+    }
+
     public GameObject buildIndicatorGO;
 
     public GameObject buildIndicatorNoBuildGO;
+
+    // Number of tiles the starting station covers, counted from the cursor tile along the running
+    // direction. Values below 1 are treated as 1.
+    public int stationLength = 1;
 }
